The Draw test only checks the tacho needle at one value, 4000, where it points straight up. It never checks that the needle reaches either end of the dial. If the sweep angle or direction were wrong, the needle could still pass through the top and the test would not notice. Redraw the tacho at both ends of its 0..8000 range and check where the needle lands each time.

In the Draw test the tacho gets Channel "RPM" and Value 4000. The comment on that line reads "half of 0..8000 -> 45 + 135 degrees: needle up". The pixel checks then look for red at (140,100), which is 60 pixels above the pivot at (140,160). They also check that (98,202) is not red, labelled "not where value 0 would point". So the file already states where the zero end sits, but no test ever draws the needle there. The upper end is not mentioned at all. A drawing that rotated the wrong way would still put 4000 straight up, because half of a 270-degree sweep starting at 45 degrees lands on 180 in either direction. A drawing that scaled the value wrongly but still happened to hit 180 at 4000 would also pass.

The file already supplies what I need. Draw() is the synchronous counterpart of DrawAsync, and the Fuel loop uses it to redraw once per value and check a pixel each time. I can do the same for the tacho after the Fuel loop. That avoids another round of events and Pump, and it keeps the test's existing order: async draw first, then synchronous redraws. I will not start a second template, because the state already set up (channel RPM, selector on) is exactly what I want drawn at the ends.

The geometry follows from the comment and the existing check point. Zero sits at 45 degrees, and (98,202) is 42 left and 42 down of the pivot, about 59 pixels away. That matches the 60-pixel reach of the (140,100) check. Going through "up" at 180, the sweep ends at 45 + 270 = 315 degrees, which is down-right. That point is the mirror of (98,202) across the pivot column: (182,202). In the new loop each end therefore names its value and its x. The row is always 202, and the opposite end is 280 minus that x. At value 0 the loop expects red at (98,202) and no red at (182,202) or (140,100). At 8000 it expects red at (182,202) and no red at (98,202) or (140,100).

I also want the 4000 case to say that the needle is not at the upper end. That means one more negative check next to the existing one, at (182,202) with the same red tolerance. Together the two places pin all three positions: each drawing shows the needle in exactly one of them.

Edge cases: 8000 is the upper bound of the tacho's range, not beyond it. The SetChannelList test shows a value out of range being reset to 0 when the channel changes, so setting 8000 on RPM should draw at the top of the scale. This still has to be checked against the gauge's clamping. The cyan selector circle stays on while these redraws run, but it is cyan, which the red checks at row 202 and at (140,100) do not match. Fuel keeps its last value, 62, which does not touch the tacho's area. The later white-text template is read separately, so the new redraws do not affect it.

@@ -120,6 +120,7 @@
 			Assert.True(Dash.Near(b.GetPixel(10, 300), 28, 30, 36, 4));   // backdrop
 			Assert.True(Dash.Near(b.GetPixel(140, 100), 220, 40, 40));     // red needle above the pivot (140,160)
 			Assert.False(Dash.Near(b.GetPixel(98, 202), 220, 40, 40));     // not where value 0 would point
+			Assert.False(Dash.Near(b.GetPixel(182, 202), 220, 40, 40));    // nor where 8000 would
 			Assert.True(Dash.Near(b.GetPixel(140, 49), 235, 235, 235));    // white 0..8000 dial ring
 			Assert.True(Dash.Near(b.GetPixel(305, 115), 0, 0, 128, 4));    // Speed background "Navy"
 			// Counts yellow pixels in the Speed box (x 300..499, y 64..119) with a tolerance of
@@ -150,6 +151,19 @@
 				Assert.Equal(300 + value * 2, 1 + Enumerable.Range(300, 200).Last(x => Dash.Near(b.GetPixel(x, 190), 40, 200, 60, 4)));
 			}
 
+			// The needle sweeps 270 degrees from 45: value 0 points down-left to (98,202) and 8000
+			// down-right to (182,202), mirrored across the pivot column x 140 and about 60 pixels
+			// from the pivot like the up position (140,100). Each end is checked alone: the needle
+			// is at it and neither at the other end nor straight up.
+			foreach (int[] end in new[] { new[] { 0, 98 }, new[] { 8000, 182 } })
+			{
+				tacho.Value = end[0];
+				b = t.Draw();
+				Assert.True(Dash.Near(b.GetPixel(end[1], 202), 220, 40, 40));
+				Assert.False(Dash.Near(b.GetPixel(280 - end[1], 202), 220, 40, 40));
+				Assert.False(Dash.Near(b.GetPixel(140, 100), 220, 40, 40));
+			}
+
 			// a gauge with no range options writes its text in white
 			string xml = Path.Combine(Path.GetTempPath(), "lcddash-" + Guid.NewGuid().ToString("N") + ".xml");
 			// This minimal template has one Gauge with one Label asset and no options at all.
